The two shop list builders, one for object cards and one for section cards, each repeat the same setup by hand. Each clears the old list, creates the ScrollBar root, records DragX, instantiates every card at its offset under the root, and publishes the count to DragShop and ShopManager. The price branch also looks up the buy button once per field. Because of this, the card spacing and start position are written twice and can drift apart, which would break the drag limits. I want one shared definition of the list setup, placement and count publishing, with identical visible results.

Both list builders start the same way. PintarObjetosTienda and PintarApartadosTienda each call ShopManager.EliminarObjetos, instantiate the ScrollBar prefab into ObjetoPadre, rename it ScrollBarTienda and store its x in DragX. Inside the loop, each instantiates a card at x = 221.22 + i·4.5, y = -0.55, z = 15, rotated Euler(90,180,0). Each parents the card to ObjetoPadre and names it "ScrollTienda"+i. After the loop, each writes NumeroElementos into DragShop.NumeroInvitaciones and ShopManager.NumeroObjetos. None of this differs between the two methods except the prefab that becomes the card, and the Instantiate call is even formatted differently in each copy.

The copies matter because those numbers are coupled. DragShop computes its left limit as DragX minus (NumeroInvitaciones − MinimosObjetos)·4.5. So the 4.5 spacing in the card placement and the count published afterwards must match what DragShop expects. Today the spacing is a bare literal in two places. If someone adjusts the spacing or the first card's x in one builder and forgets the other, one kind of list scrolls wrongly. The existing comment already warns that the 4.5 is shared with DragShop, but only over one of the two copies.

I will pull the shared steps into three private static helpers on the class. CrearObjetoPadre does the clearing, root creation, renaming and DragX capture. CrearTarjeta takes the prefab and the index, instantiates the card at the computed position, parents and names it, and returns it. PublicarNumeroElementos writes the count to both places. The start x and the spacing become two private constants, InicioTarjetasX and EspacioTarjetas, next to DragX, so the placement formula exists once. The comment about DragShop sharing the 4.5 moves there, because the literal in DragShop still has to be changed by hand alongside it.

I could also make the whole loop generic over a delegate that fills each card. The two loops really fill quite different fields, though: prices, locks and descriptions versus a section title and an "ENTER" label. A callback would add indirection without removing much. Only the structural steps are truly duplicated, so only they are shared. A common base type for Objeto and ShopApartado is also out of reach from this class and would reach into other files.

The second source of noise is in the object builder's price branch. Each branch calls ScrollObjeto.transform.Find("Comprar") three times, for the SpriteRenderer, Precio and Valor, on top of the separate Find used earlier to set IdObjeto. Both branches also write the same three targets: the Precio TextMesh, the button sprite and the PulsoObjeto fields. Only the values differ. I will fetch the PulsoObjeto once into a local right after the card is created and use it for IdObjeto, Precio and Valor. The branch then only decides the price string and the sprite, and the shared assignments happen once after it. The section builder gets the same local for IdObjeto and Tipo.

I keep Valor assigned with the literals 2 and 1 inside each branch rather than through an int local. That way the assignments keep exactly the shape they have today, whatever numeric type Valor is declared with. The price string becomes a local string. In the positive branch it is tobjeto.Fichas itself. Fichas is a string, as the int.Parse call shows, so the old tobjeto.Fichas.ToString() for the label and the plain tobjeto.Fichas for PulsoObjeto.Precio were the same text. In the other branch it is tobjeto.FichasDePago.ToString(), which is what both the label and Precio received before.

Order of operations is worth checking. CrearObjetoPadre runs EliminarObjetos before instantiating the new root, as before, so the old root and its cards are destroyed before the new one replaces the static reference. In the object builder, NumeroElementos is still read from ListaObjetos.Length right after the root is created. In the section builder it is read after a blank line, from ListaApartados.Length, also unchanged. The count is still published last, after objetoTiendaScroll is cleared, in both methods. Within the price block, Valor is now set before the label and sprite instead of after. These are independent components, so nothing observes that order.

The position arithmetic must not shift. InicioTarjetasX + (i·EspacioTarjetas) with 221.22f and 4.5f is the same single-precision expression as 221.22f + (i·4.5f). For i = 2 both give 230.22, the value the old comment cites. For i = 0 both give 221.22. The y of -0.55, the z of 15 and the rotation are copied into CrearTarjeta unchanged. Names stay "ScrollTienda"+i, which matters if anything finds cards by name.

Take an object with Fichas "0" and FichasDePago 25 at index 2. Today the card lands at x 230.22, its Precio label reads "25", the Comprar sprite is the yellow one loaded into Temp2, and PulsoObjeto.Precio is "25" with Valor 1. Under the new lines the branch sets Precio to "25" and Boton to Temp2, and writes Valor 1. The shared assignments then write "25" to the label, Temp2 to the sprite and "25" to PulsoObjeto.Precio, at the same position. An object with Fichas "40" at index 0 gives x 221.22, label "40", the green Temp sprite, Precio "40" and Valor 2 both before and after. A zero-length list still creates the root, sets DragX and publishes 0 in both versions.

The public surface does not move. ObjetoPadre and DragX stay public static fields with the same names, because ShopManager destroys ObjetoPadre and DragShop reads DragX. The three Pintar methods keep their signatures. The new helpers and constants are private, so no caller can start depending on them. The class header comment describes both builders clearing the list, creating the root, spacing cards 4.5 apart and publishing the count, and it stays true. The comment about DragShop reading the count moves onto the helper that now does the publishing.

One thing I will not touch is the literal 4.5f inside DragShop. It belongs to a different class. Tying it to the new constant would mean making the constant public and editing that file, which is outside this change. The constant's comment says plainly that the two must move together.

A test for this should build a short list of each kind. It should assert that card i sits at x 221.22 + 4.5·i under a root named ScrollBarTienda and is named ScrollTienda followed by i. It should assert that DragX equals the root's starting x, and that DragShop.NumeroInvitaciones and ShopManager.NumeroObjetos both equal the list length. For the object builder it should cover both price branches and check the label text, sprite, Precio and Valor. For the section builder it should check that Tipo is "Apartado" and IdObjeto is the section Id.

@@ -18,13 +18,41 @@
 	/// Right-hand drag limit for DragShop, equal to the root's starting x.
 	/// </summary>
 	public static float DragX;
+	/// <summary>
+	/// x of the first card in a list.
+	/// </summary>
+	private const float InicioTarjetasX=221.22f;
+	/// <summary>
+	/// Gap between cards. DragShop uses the same 4.5 for its left limit, so both must change
+	/// together.
+	/// </summary>
+	private const float EspacioTarjetas=4.5f;
 	
-	public static void PintarObjetosTienda(Objeto[] ListaObjetos){
+	// Clears the previous list, creates a fresh root and remembers its starting x as DragX.
+	private static void CrearObjetoPadre(){
 		ShopManager.EliminarObjetos();
 		
 		ObjetoPadre = (GameObject) Instantiate (Resources.Load("Tienda/TiendaTerapets2/ScrollBar"));
 		ObjetoPadre.transform.name="ScrollBarTienda";
 		DragX=ObjetoPadre.transform.position.x;
+	}
+	
+	// Card i sits at x = 221.22 + 4.5 i, so the third card (i = 2) is at 230.22.
+	private static GameObject CrearTarjeta(GameObject plantilla, int i){
+		GameObject ScrollObjeto=(GameObject)Instantiate (plantilla,new Vector3((InicioTarjetasX+(i*EspacioTarjetas)),(-0.55f),15),Quaternion.Euler(90,180, 0));
+		ScrollObjeto.transform.parent=ObjetoPadre.transform;
+		ScrollObjeto.name="ScrollTienda"+i;
+		return ScrollObjeto;
+	}
+	
+	// DragShop reads this count for its left limit, so it has to match the cards just built.
+	private static void PublicarNumeroElementos(int NumeroElementos){
+		DragShop.NumeroInvitaciones=NumeroElementos;
+		ShopManager.NumeroObjetos=NumeroElementos;
+	}
+	
+	public static void PintarObjetosTienda(Objeto[] ListaObjetos){
+		CrearObjetoPadre();
 		int NumeroElementos = ListaObjetos.Length;
 
 		GameObject objetoTiendaScroll =  Resources.Load("Tienda/TiendaTerapets2/ObjetoTiendaScroll") as GameObject;
@@ -33,13 +61,9 @@
 		
 		for(int i=0; i< ListaObjetos.Length; i++){
 			Objeto tobjeto = ListaObjetos[i];		
-			// Card i sits at x = 221.22 + 4.5 i, so the third card (i = 2) is at 230.22. The 4.5
-			// spacing is the same value DragShop uses for its left limit.
-			GameObject ScrollObjeto=(GameObject)Instantiate (objetoTiendaScroll,new Vector3((221.22f+(i*4.5f)),(-0.55f),15),Quaternion.Euler(90,180, 0)); 
-			ScrollObjeto.transform.parent=ObjetoPadre.transform;
-			ScrollObjeto.name="ScrollTienda"+i;
-			
-			ScrollObjeto.transform.Find("Comprar").GetComponent<PulsoObjeto>().IdObjeto=tobjeto.Id;
+			GameObject ScrollObjeto=CrearTarjeta(objetoTiendaScroll,i);
+			PulsoObjeto Pulso=ScrollObjeto.transform.Find("Comprar").GetComponent<PulsoObjeto>();
+			Pulso.IdObjeto=tobjeto.Id;
 			bool Enable = false;
 			// A card is locked when its object requires another item (RequiereItem not -1) that
 			// the player does not own.
@@ -50,17 +74,20 @@
 		    // Fichas is a string parsed each time; a positive value shows that price with the
 		    // green button, otherwise FichasDePago with the yellow one. The buy button gets the same
 		    // price and currency (Valor 2 coins, 1 diamonds) for its dialog, as in TiendaManager.
+			string Precio;
+			Sprite Boton;
 		    if(int.Parse (tobjeto.Fichas)>0){
-				ScrollObjeto.transform.Find("Precio").GetComponent<TextMesh>().text=tobjeto.Fichas.ToString();
-                ScrollObjeto.transform.Find("Comprar").GetComponent<SpriteRenderer>().sprite = Temp;
-				ScrollObjeto.transform.Find("Comprar").GetComponent<PulsoObjeto>().Precio=tobjeto.Fichas;
-				ScrollObjeto.transform.Find("Comprar").GetComponent<PulsoObjeto>().Valor=2;
+				Precio=tobjeto.Fichas;
+				Boton=Temp;
+				Pulso.Valor=2;
 			}else{
-				ScrollObjeto.transform.Find("Precio").GetComponent<TextMesh>().text=tobjeto.FichasDePago.ToString();
-                ScrollObjeto.transform.Find("Comprar").GetComponent<SpriteRenderer>().sprite = Temp2;
-				ScrollObjeto.transform.Find("Comprar").GetComponent<PulsoObjeto>().Precio=tobjeto.FichasDePago.ToString();
-				ScrollObjeto.transform.Find("Comprar").GetComponent<PulsoObjeto>().Valor=1;
+				Precio=tobjeto.FichasDePago.ToString();
+				Boton=Temp2;
+				Pulso.Valor=1;
 			}
+			ScrollObjeto.transform.Find("Precio").GetComponent<TextMesh>().text=Precio;
+			ScrollObjeto.transform.Find("Comprar").GetComponent<SpriteRenderer>().sprite=Boton;
+			Pulso.Precio=Precio;
 			
 			ScrollObjeto.transform.Find("ImgObjeto").renderer.material.mainTexture= (Texture2D)Resources.Load("Objetos/"+tobjeto.Id);
 			ScrollObjeto.transform.Find("Nombre").GetComponent<TextMesh>().text=tobjeto.DameNombre(18);
@@ -80,31 +107,23 @@
 		objetoTiendaScroll=null;
 		Temp=null;
 		Temp2=null;
-		// DragShop reads this count for its left limit, so it has to match the cards just built.
-		DragShop.NumeroInvitaciones=NumeroElementos;
-		ShopManager.NumeroObjetos=NumeroElementos;
+		PublicarNumeroElementos(NumeroElementos);
 	}
 
     public static void PintarApartadosTienda(ShopApartado[] ListaApartados){
-		ShopManager.EliminarObjetos();
-		
-		ObjetoPadre = (GameObject) Instantiate (Resources.Load("Tienda/TiendaTerapets2/ScrollBar"));
-		ObjetoPadre.transform.name="ScrollBarTienda";
-		DragX=ObjetoPadre.transform.position.x;
+		CrearObjetoPadre();
 
 		int NumeroElementos = ListaApartados.Length;
 		GameObject objetoTiendaScroll =  (Resources.Load("Tienda/TiendaTerapets2/ObjetoTiendaApartado") as GameObject);
 
 		for(int i=0; i< ListaApartados.Length; i++){
 			ShopApartado tobjeto = ListaApartados[i];		
-            GameObject ScrollObjeto = (GameObject)Instantiate(objetoTiendaScroll, new Vector3((221.22f + (i * 4.5f)), (-0.55f), 15), Quaternion.Euler(90, 180, 0));
-			ScrollObjeto.transform.parent=ObjetoPadre.transform;
-			ScrollObjeto.name="ScrollTienda"+i;
-			
-			ScrollObjeto.transform.Find("Comprar").GetComponent<PulsoObjeto>().IdObjeto=tobjeto.Id;
+			GameObject ScrollObjeto=CrearTarjeta(objetoTiendaScroll,i);
+			PulsoObjeto Pulso=ScrollObjeto.transform.Find("Comprar").GetComponent<PulsoObjeto>();
+			Pulso.IdObjeto=tobjeto.Id;
 			// Section cards mark their button with Tipo "Apartado" and the section Id instead of
 			// an object Id.
-			ScrollObjeto.transform.Find("Comprar").GetComponent<PulsoObjeto>().Tipo="Apartado";
+			Pulso.Tipo="Apartado";
 			
 			ScrollObjeto.transform.Find("ImgObjeto").renderer.material.mainTexture=tobjeto.Textura;
 			ScrollObjeto.transform.Find("Nombre").GetComponent<TextMesh>().text=IdiomaManager.GetTextMulti(tobjeto.KeyTitulo,14);
@@ -112,8 +131,7 @@
 			tobjeto=null;
 		}
 		objetoTiendaScroll=null;
-		DragShop.NumeroInvitaciones=NumeroElementos;
-		ShopManager.NumeroObjetos=NumeroElementos;
+		PublicarNumeroElementos(NumeroElementos);
 	}
 	
 	public static void PintarMenuTienda(){
